Marking label orders as fetched (either kind) with an empty id list still sends a request to the backend with an empty body, and the outcome depends on how the service treats an empty payload. An empty list should just succeed without contacting the service.

LabelOrderSetFetched and LabelOrderSetPrinterFetched each map the id list to one Bison contract per id. They serialize the contracts with ConvertListfObjectsToXmlString and post the result to WEB3300 with "fetched1" or "fetched2". The existing comment already notes that an empty id list posts an empty body. Nothing is being marked in that case, yet the call still costs a round trip. The reported success then depends on how the service reacts to an empty payload, which this code does not control. A caller that passes along whatever it has just read, often nothing, gets an unpredictable answer.

I want both methods to return early when labelOrderIds has no elements. They should return a ResponseData with Success set to true and make no call to _bisonSendDataService. Marking zero orders is trivially successful, so true is the honest answer. I am assuming Success is a bool, which is probably so, since the other branches assign the reply's flag to it. I am not changing the serializer or the send service, because that would affect every other caller of ConvertListfObjectsToXmlString. I keep the check inside the two fetched methods, since they are the ones whose input is a bare id list. LabelOrderSetPrinted and ArrangePalletsUpdate take richer item lists and can be looked at separately.

Example: LabelOrderSetFetched(new List<int>()) today calls PostBodyDataJson("WEB3300", "fetched1", "") and returns whatever Success or success comes back. With the early return it gives Success = true and sends nothing. LabelOrderSetFetched(new List<int> { 7 }) still builds one contract with EID = 7 and posts it exactly as before. The printer variant behaves the same way with "fetched2".

The comment that describes the empty-list behaviour becomes false and needs to say that an empty list now succeeds without a request. A test should use a mocked ISendDataService and check that no call is made and Success is true for an empty list. A second case with one id should confirm the post still happens with the right action.

@@ -167,8 +167,16 @@
 
         public ResponseData LabelOrderSetFetched(IList<int> labelOrderIds)
         {
-            // One contract per id, serialized back to back with <Record> tags kept. An empty id
-            // list posts an empty body.
+            // An empty id list marks nothing, so it succeeds without contacting the service.
+            if (labelOrderIds.Count == 0)
+            {
+                return new ResponseData()
+                {
+                    Success = true
+                };
+            }
+
+            // One contract per id, serialized back to back with <Record> tags kept.
             IList<LabelOrderSetFetchedBisonContract> contracts = labelOrderIds
                 .Select(x => new LabelOrderSetFetchedBisonContract
                     {
@@ -200,6 +208,15 @@
 
         public ResponseData LabelOrderSetPrinterFetched(IList<int> labelOrderIds)
         {
+            // An empty id list marks nothing, so it succeeds without contacting the service.
+            if (labelOrderIds.Count == 0)
+            {
+                return new ResponseData()
+                {
+                    Success = true
+                };
+            }
+
             IList<LabelOrderSetPrinterFetchedBisonContract> contracts = labelOrderIds
                 .Select(x => new LabelOrderSetPrinterFetchedBisonContract
                     {
